The early-warning and online-trading methods work row by row, so a product that fills several rows of the incoming DataSet is recorded several times: repeated warning inserts, repeated ids in the id list, repeated flag updates and repeated missing-product entries. Filtering by that id list also keeps products whose code is merely part of a listed code. Each product should be handled once per call, in order of first appearance. Its newest warning decides whether it counts as recent, and its last row decides its online flag. Filtering should match whole codes only, so staff upload exactly the products that are due.

GetSqlList walks the rows of table 0 and compares each row's PRODUCT_ID with every stored warning. Nothing remembers which products an earlier row has already covered. If a product has no warning and fills two rows, both rows leave addWarningFlag set, and each adds an insert to allList and partList and its code to idlist. The shorter overload does the same with no comparison at all: one insert per row.

With rows A7, A7 and B1 and no stored warnings, the present lines give three inserts in each list and an idlist of "A7,A7,B1,". A warning belongs to a product, not to a row, so the right answer is two inserts and "A7,B1,". Whether the warning table has a unique key still has to be checked. With one, the repeated insert would probably make the batch fail; without one, the table gains a duplicate warning.

Duplicate warnings then feed back into the same method. The inner loop does not stop at the first match, so every warning with the product's code adds its own update. It can also contradict itself: if one warning for A7 is two days old and another is ten days old, the first sets the result to true and the second puts A7 into partList and idlist. The product is then both recently warned and due for a new warning.

PartGetData has a separate fault that hits the same flow. It tests whether the whole text of the id list contains the row's PRODUCT_ID, which is a substring test. With a list of "1123,", a row for product 112 passes because those characters sit inside 1123, although 112 was left off the list on purpose. The early-warning form passes the id list from GetSqlList straight into PartGetData, so such a row would stay in the reduced set.

The common cause is that the row is used as the unit of work where the product is meant. I therefore want one place that reduces table 0 to its distinct product codes in order of first appearance, and I want the per-product methods to loop over that. GetProductCodes does this with a HashSet to detect repeats and a List to keep the order. Its comparison is case-sensitive, like the Equals calls it stands in for, so codes that count as different today still do.

I could have patched each loop with its own check for a statement already in the list. That would work for identical inserts, but it compares SQL text instead of product codes and would have to be repeated in four methods. I also considered removing repeated rows from the DataSet up front. That is wrong here, because the rows may carry other data the caller needs, and PartGetData hands the same table back. The incoming data should stay as it is; only what gets derived from it should be distinct.

For the age decision I add GetLastWarningDate, which returns the newest date among a product's warnings, or null when there are none. GetSqlList then has three clear outcomes. A product without a warning gets an insert in both lists, and its code joins idlist. A product whose newest warning is under four whole days old gets an update in allList only and sets the result to true. An older one gets the update in both lists and joins idlist. For A7 with warnings of two and ten days, that means a true result, one update in allList and nothing in partList.

Picking the newest date is the choice that fits the question being asked, which is whether this product has been warned about lately. The oldest date would raise warnings again too early, and the first match would depend on the order the warnings were loaded in. One update per product should be enough, because UpdateWarningSql receives only the code and the new date, so it probably touches every warning row with that code; that is worth confirming.

The four-day limit keeps its exact meaning: TimeSpan.Days drops the part day, so three days and 23 hours is still recent and exactly four days is not. I read the clock once at the start of the call, so the stored date and every age calculation use the same moment. Dates are still converted only for warnings whose code matches, so a bad date on an unrelated warning stays harmless. The local updateWarningList is never used within the method, so it goes.

In PartGetData I keep the string parameter, because the form passes the list in that shape. I surround the list and the code with commas before comparing. The list "1123," becomes ",1123,,", which does not contain ",112," but does contain ",1123,". Splitting on commas into a set would also work, but it would lose any code that itself contains a comma, which the present check accepts. A row with an empty code is still kept for a comma-terminated list, because two commas then stand together at the end. Both rows of a repeated product stay in the table when its code is listed.

UpdateOnlineTradingSqlList with only a DataSet needs more care, because two rows for one product can carry different MAPFLAG values. Today both updates are returned, so when they run in order the later one wins. If I simply kept the first row per product, that result would flip. I collect the flags in a dictionary where a later row overwrites an earlier one, then build one update per product. For A7 with flags 1 and then 0, the present lines return two updates, and the new lines return one that sets 0.

Every row's flag still goes through ToSqlFlag, including rows whose value is later overwritten, so an unreadable MAPFLAG anywhere still throws before any list is returned. The flag is converted again when the statement is built, but by then it is plain integer text, which converts to itself.

The overload that takes baseInfoList keeps its matching loop, including its habit of searching on past goods that are already online. Only the outer loop changes, from rows to products. A product without a goods row that fills three incoming rows is reported in the out list once instead of three times, and a product that is present but offline gets one update. That keeps any message built from the missing ids free of repeats.

The tests should pin down repeated rows for a new product, a recently warned one and one with an old warning, checking both lists, the id list and the result. They should also cover two warnings of different age for one code in both load orders, PartGetData with 112 against "1123,", conflicting MAPFLAG values, and an unreadable flag on a row that a later one overrides. Input where every product fills one row and has at most one warning should give the same statements in the same order as it does now.

@@ -6,7 +6,9 @@
  * strings. Most statement strings are built by the Insert/Update helpers, which escape values
  * through EscapeSql, and are run as one batch only when a list is passed to UpdateData. The class
  * keeps no state between calls, so the only ordering comes from callers feeding one method's
- * output into another, such as the id list from GetSqlList into PartGetData.
+ * output into another, such as the id list from GetSqlList into PartGetData. The warning and
+ * online-trading methods work per product, not per row: rows that repeat a PRODUCT_ID are treated
+ * as one product, in the order the products first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -499,72 +501,70 @@
         }
 
         /// <summary>
-        /// Sorts each incoming product into SQL lists: allList gets a statement for every product,
-        /// while partList and idlist get only products that are new or whose warning is at least 4
-        /// days old.
+        /// Sorts each distinct incoming product into SQL lists: allList gets one statement for every
+        /// product, while partList and idlist get only products that are new or whose newest warning
+        /// is at least 4 days old. Returns true when any product has a more recent warning.
         /// </summary>
         public bool GetSqlList(DataSet ds, List<JXC_Trd_CCSWarning> list, out List<string> allList, out List<string> partList, out string idlist)
         {
             idlist = string.Empty;
             allList = new List<string>();
             partList = new List<string>();
-            // The warning date is stored as short date text in the current culture, and it is read
-            // back below with Convert.ToDateTime.
-            string nowDate = DateTime.Now.ToShortDateString();
-            List<string> updateWarningList = new List<string>();
+            // The clock is read once, so every product is judged and dated by the same moment. The
+            // warning date is stored as short date text in the current culture, and it is read back
+            // in GetLastWarningDate with Convert.ToDateTime.
+            DateTime now = DateTime.Now;
+            string nowDate = now.ToShortDateString();
             bool result = false;
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                bool addWarningFlag = true;
-                foreach (JXC_Trd_CCSWarning CCSModel in list)
-                {
-                    // Every warning with the same standard code is checked, so duplicate warnings
-                    // for one code each add their own statements.
-                    if (CCSModel.GoodStdCode.Equals(Convert.ToString(ds.Tables[0].Rows[i]["PRODUCT_ID"])))
-                    {
-                        // TimeSpan.Days counts whole days and drops the rest, so a warning 3 days
-                        // 23 hours old gives 3 and still counts as recent, while one exactly 4
-                        // days old does not.
-                        if ((DateTime.Now - Convert.ToDateTime(CCSModel.Date)).Days < 4)
-                        {
-                            // A recent warning sets the return value to true and refreshes its
-                            // date only in allList, leaving the product out of partList and
-                            // idlist.
-                            result = true;
-                            allList.Add(UpdateWarningSql(CCSModel.GoodStdCode, nowDate));
-                        }
-                        else
-                        {
-                            allList.Add(UpdateWarningSql(CCSModel.GoodStdCode, nowDate));
-                            partList.Add(UpdateWarningSql(CCSModel.GoodStdCode, nowDate));
-                            // idlist is a comma-terminated string such as "A,B," and grows in the
-                            // order the rows are read.
-                            idlist = idlist + CCSModel.GoodStdCode + ",";
-                        }
-                        addWarningFlag = false;
-                    }
-                }
-                if (addWarningFlag)
-                {
-                    // A product with no existing warning gets an insert, dated today, in both
+            foreach (string code in GetProductCodes(ds))
+            {
+                DateTime? lastDate = GetLastWarningDate(list, code);
+                if (lastDate == null)
+                {
+                    // A product with no existing warning gets one insert, dated today, in both
                     // lists and is added to idlist.
-                    allList.Add(InsertWarningSql(Convert.ToString(ds.Tables[0].Rows[i]["PRODUCT_ID"]), nowDate));
-                    partList.Add(InsertWarningSql(Convert.ToString(ds.Tables[0].Rows[i]["PRODUCT_ID"]), nowDate));
-                    idlist = idlist + Convert.ToString(ds.Tables[0].Rows[i]["PRODUCT_ID"]) + ",";
+                    string insertSql = InsertWarningSql(code, nowDate);
+                    allList.Add(insertSql);
+                    partList.Add(insertSql);
+                    // idlist is a comma-terminated string such as "A,B," and grows in the order
+                    // the products first appear.
+                    idlist = idlist + code + ",";
+                    continue;
+                }
+                // The update is keyed by the standard code alone, so one statement is enough even
+                // when several warnings are stored for the product.
+                string updateSql = UpdateWarningSql(code, nowDate);
+                allList.Add(updateSql);
+                // TimeSpan.Days counts whole days and drops the rest, so a warning 3 days 23 hours
+                // old gives 3 and still counts as recent, while one exactly 4 days old does not.
+                if ((now - lastDate.Value).Days < 4)
+                {
+                    // A recent warning sets the return value to true and refreshes its date only
+                    // in allList, leaving the product out of partList and idlist.
+                    result = true;
+                }
+                else
+                {
+                    partList.Add(updateSql);
+                    idlist = idlist + code + ",";
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Keeps only rows whose PRODUCT_ID occurs somewhere in the text of list, such as the
-        /// comma-joined id list GetSqlList builds; it walks backwards so removals do not skip rows.
+        /// Keeps only rows whose PRODUCT_ID is a whole entry of list, the comma-joined id list
+        /// GetSqlList builds; it walks backwards so removals do not skip rows. Every row of a listed
+        /// product is kept, including repeated ones.
         /// </summary>
         public DataSet PartGetData(DataSet ds,string list)
         {
+            // With a comma on both sides of the list and of the code, only whole codes match:
+            // "1123," keeps product 1123 but not product 112.
+            string codes = "," + list + ",";
             for (int i = ds.Tables[0].Rows.Count - 1; i >= 0; i--)
             {
-               if(!list.Contains(Convert.ToString(ds.Tables[0].Rows[i]["PRODUCT_ID"])))
+               if(!codes.Contains("," + Convert.ToString(ds.Tables[0].Rows[i]["PRODUCT_ID"]) + ","))
                 {
                     //移除不在列表中的开发码
                     ds.Tables[0].Rows.RemoveAt(i);
@@ -574,16 +574,16 @@
         }
 
         /// <summary>
-        /// Builds one warning insert per incoming row, dated today, without checking for warnings
-        /// that already exist.
+        /// Builds one warning insert per distinct incoming product, dated today, without checking
+        /// for warnings that already exist.
         /// </summary>
         public void GetSqlList(DataSet ds, out List<string> allList)
         {
             allList = new List<string>();
             string nowDate = DateTime.Now.ToShortDateString();
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                allList.Add(InsertWarningSql(Convert.ToString(ds.Tables[0].Rows[i]["PRODUCT_ID"]), nowDate));
+            foreach (string code in GetProductCodes(ds))
+            {
+                allList.Add(InsertWarningSql(code, nowDate));
             }
         }
 
@@ -681,11 +681,18 @@
         public List<string> UpdateOnlineTradingSqlList(DataSet ds)
         {
             List<string> list = new List<string>();
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                // One update per row, driven by that row's MAPFLAG value; a MAPFLAG that ToSqlFlag
-                // cannot read throws before any statement list is returned.
-                list.Add(UpdateBaseInfoSql(Convert.ToString(ds.Tables[0].Rows[i]["PRODUCT_ID"]), Convert.ToString(ds.Tables[0].Rows[i]["MAPFLAG"])));
+            Dictionary<string, string> flags = new Dictionary<string, string>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // When a product fills several rows, the flag of its last row replaces the earlier
+                // ones. Every row's MAPFLAG is still converted, so one that ToSqlFlag cannot read
+                // throws before any statement list is returned.
+                flags[Convert.ToString(row["PRODUCT_ID"])] = ToSqlFlag(Convert.ToString(row["MAPFLAG"]));
+            }
+            foreach (string code in GetProductCodes(ds))
+            {
+                // One update per product, in the order the products first appear.
+                list.Add(UpdateBaseInfoSql(code, flags[code]));
             }
             return list;
         }
@@ -700,18 +707,19 @@
         public List<string> UpdateOnlineTradingSqlList(List<JXC_Good_BaseInfo> baseInfoList,DataSet ds,out List<string> list)
         {
             // The out list collects product IDs that have no local goods row, while the returned
-            // list holds updates for goods that are present but not yet online.
+            // list holds updates for goods that are present but not yet online. Each product shows
+            // up at most once in either list, however many rows it fills.
             list = new List<string>();
             List<string> sqllist = new List<string>();
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            foreach (string code in GetProductCodes(ds))
             {
                 bool flag = false;
                 foreach (JXC_Good_BaseInfo item in baseInfoList)
                 {
                     // When a matching good is already online the loop keeps searching without
                     // adding anything; it stops only after adding an update, so at most one update
-                    // is added per row.
-                    if (item.GoodStdCode.Equals(Convert.ToString(ds.Tables[0].Rows[i]["PRODUCT_ID"])))
+                    // is added per product.
+                    if (item.GoodStdCode.Equals(code))
                     {
                         flag = true;
                         if (!item.IsOnlineTrading)
@@ -724,7 +732,7 @@
                 if (!flag)
                 {
                     // An ID is reported here only when no goods row matched at all.
-                    list.Add(Convert.ToString(ds.Tables[0].Rows[i]["PRODUCT_ID"]));
+                    list.Add(code);
                 }
             }
             return sqllist;
@@ -855,5 +863,52 @@
             // non-numeric text throws FormatException, and null throws when Trim is called.
             return int.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 获取不重复的商品编码，按首次出现的顺序排列
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private static List<string> GetProductCodes(DataSet ds)
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // Codes are compared exactly, including letter case. A null PRODUCT_ID reads as an
+                // empty string and counts as one product like any other code.
+                string code = Convert.ToString(row["PRODUCT_ID"]);
+                if (seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 获取商品最近一次警告的日期，没有警告时返回null
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static DateTime? GetLastWarningDate(List<JXC_Trd_CCSWarning> list, string code)
+        {
+            DateTime? lastDate = null;
+            foreach (JXC_Trd_CCSWarning CCSModel in list)
+            {
+                // Only the dates of matching warnings are converted, so an unreadable date on some
+                // other product's warning does no harm here.
+                if (CCSModel.GoodStdCode.Equals(code))
+                {
+                    DateTime date = Convert.ToDateTime(CCSModel.Date);
+                    if (lastDate == null || date > lastDate.Value)
+                    {
+                        lastDate = date;
+                    }
+                }
+            }
+            return lastDate;
+        }
     }
 }
